The chart tests spell out the same things more than once. The code that turns drawn curves into text is written twice in one test, and only one of the two versions knows how to read a pie. The search for the window's graph control appears in two tests with two different ways of failing, and the nested-vector test repeats each expectation for both conversions, far from its input. Please state each of these once, so that the expectations are easy to read and the versions cannot drift apart. Every present check and expected value must remain.

The test that draws a vector and a matrix for each chart type reads the pane back as text and compares that text with a short expected string. The expression that produces the text is long, and it stands there twice: once after the vector is assigned and once after the matrix. The interesting part, which is the expected string, sits behind a line that has to be decoded first.

The two expressions are also not the same. After the vector, a `PieItem` is written as its `Value` and anything else as x:y pairs. After the matrix, every curve is written as x:y pairs, a pie slice included. A reader has to compare the two lines closely to notice this, and nothing says whether the difference is meant. That is the main reason I want one definition of what the pane draws.

I first check that one definition fits both uses. For the vector 3, 1, 4 on a curve chart the present expression expects "1:3,2:1,3:4", and on a pie "3 1 4". A shared reading that keeps the pie branch gives exactly those strings. For the matrix with x values 10, 20, 30 and rows 3, 1, 4 and 2, 7, 1, the charts other than the pie have no `PieItem`, so the text is still "10:3,20:1,30:4 10:2,20:7,30:1".

The pie with matrix data is the one case where the two readings could part. The expected text is empty because the pane should hold no curves, and both readings give an empty string for an empty list. If a single slice were wrongly left behind and, as is probably the case for pies, carried no points, the present matrix expression would still yield an empty string. The shared reading yields the slice's value, say "3", and the text comparison fails at once. Today only the type comparison on the next line would catch that, so the check becomes slightly sharper and loses nothing.

I split the reading in two: `Points` writes one curve as its pairs, and `Drawn` joins the curves and handles the pie. A single method would work as well, but the nested joins and the inner index are what make the present lines hard to follow, and naming the inner step removes that. I keep the separators as they are, commas within a curve and spaces between curves, so no expected string has to change. The local `drawn` is then no longer needed, and each expectation stands directly beside the pane it describes.

The lookup of the graph control is a smaller repetition of the same kind. The window test asserts with `Assert.Single` that there is exactly one `ZedGraphControl`, while the drawing test picks it with LINQ's `Single` and goes on to its `GraphPane`. Both require exactly one control, but a second control would be reported as an assertion failure in one test and as an `InvalidOperationException` in the other. With `SingleGraph` built on `Assert.Single`, which returns the element, both tests fail in the same way. In the window test the call stands alone, so I put a short comment there to say that the call itself is the check.

I leave the creation and showing of the window in each test. A helper for that is tempting, but the window test pumps messages before it reads the state and the drawing test does not, and the wrapper would mostly shift indentation without making any expectation clearer.

The nested-vector test has a different repetition. It declares two inputs, then two expected results, then four assertions that pair them up across two copies of `ConvertToDoubleDoubleVec`. To see that the rows 1, 2.5 and 3, 4, 5 must come out as the same doubles, one has to match `mixed` with `mixedRows` in two places. With `AssertBothCopiesConvert` the input and its rows stand in one call, and each call runs both copies. A further shape of input then costs one line, and it cannot be added for one copy and forgotten for the other.

I keep the parameter typed as `object`, because `ints` and `mixed` are declared that way today and the conversion should be bound exactly as it is now. The expected rows come as a `params double[][]`, the same type that the arrays of rows have at present. I prefer two direct calls in the helper to passing the conversion in as a delegate, since that would require a guess about its return type and gain nothing with only two copies. The order of the four comparisons changes: both copies are now checked on the int rows before the mixed ones. That only affects which failure is seen first.

What the tests must go on pinning down is unchanged: the text for vector and matrix in each chart type, the type of the first curve after a matrix, exactly one graph control, and equal doubles from both conversions for int and mixed rows. Since only test code is involved, nothing outside it should notice.

@@ -37,6 +37,26 @@
             return Ui.Dialogs.ToList();
         }
 
+        /// <summary>Returns the graph control of the chart window; fails the test unless there is
+        /// exactly one.</summary>
+        static ZedGraphControl SingleGraph(Chart chart)
+        {
+            return Assert.Single(Ui.All(chart).OfType<ZedGraphControl>());
+        }
+
+        /// <summary>Writes the points of a curve as x:y pairs separated by commas.</summary>
+        static string Points(CurveItem curve)
+        {
+            return string.Join(",", Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X + ":" + curve.Points[i].Y));
+        }
+
+        /// <summary>Writes what the pane draws, separated by spaces: a pie slice as its value, any
+        /// other curve as its points.</summary>
+        static string Drawn(GraphPane pane)
+        {
+            return string.Join(" ", pane.CurveList.Select(c => c is PieItem p ? p.Value.ToString() : Points(c)));
+        }
+
         [Fact]
         public void TheChartsProgramOpensItsChartWindow()
         {
@@ -59,7 +79,8 @@
                     Ui.Pump(300);
                     Assert.True(chart.Visible);
                     Assert.Equal("WELROFEN.Charts v" + chart.Version, chart.Text);
-                    Assert.Single(Ui.All(chart).OfType<ZedGraphControl>());
+                    // The lookup is itself the check that the window has one graph control.
+                    SingleGraph(chart);
                 }
             });
         }
@@ -72,24 +93,21 @@
                 using (var chart = new Chart())
                 {
                     chart.Show();
-                    GraphPane pane = Ui.All(chart).OfType<ZedGraphControl>().Single().GraphPane;
+                    GraphPane pane = SingleGraph(chart).GraphPane;
                     Assert.Equal(new[] { "bar", "curve", "pie", "scatter" }, chart.ChartTypes);
                     foreach (string type in chart.ChartTypes)
                     {
                         chart.Type = type;
                         chart.Data = new double[] { 3, 1, 4 };
-                        // Pie slices are read by value and other curves as x:y pairs; the vector 3
-                        // 1 4 is expected as 1:3,2:1,3:4, with x counting from 1.
-                        string drawn = string.Join(" ", pane.CurveList.Select(c => c is PieItem p ? p.Value.ToString() : string.Join(",", Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i].X + ":" + c.Points[i].Y))));
-                        Assert.Equal(type == "pie" ? "3 1 4" : "1:3,2:1,3:4", drawn);
+                        // A vector brings no x values, so x counts from 1.
+                        Assert.Equal(type == "pie" ? "3 1 4" : "1:3,2:1,3:4", Drawn(pane));
 
                         // The host hands a matrix with the x values in its first row and a series in each further row.
                         chart.Data = new double[,] { { 10, 20, 30 }, { 3, 1, 4 }, { 2, 7, 1 } };
-                        drawn = string.Join(" ", pane.CurveList.Select(c => string.Join(",", Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i].X + ":" + c.Points[i].Y))));
                         // For x values 10 20 30 over rows 3 1 4 and 2 7 1, two series are
                         // expected: 10:3,20:1,30:4 and 10:2,20:7,30:1. A pie gets no curve and a
                         // message instead.
-                        Assert.Equal(type == "pie" ? "" : "10:3,20:1,30:4 10:2,20:7,30:1", drawn);
+                        Assert.Equal(type == "pie" ? "" : "10:3,20:1,30:4 10:2,20:7,30:1", Drawn(pane));
                         Assert.Equal(type == "bar" ? typeof(BarItem) : type == "pie" ? null : typeof(LineItem), pane.CurveList.FirstOrDefault()?.GetType());
                     }
                 }
@@ -140,15 +158,17 @@
         public void ANestedVectorOfIntOrMixedRowsConvertsRowByRowInBothCopies()
         {
             // the host hands a nested vector as an object[] of rows, e.g. the grid of a response chart
-            object ints = new object[] { new[] { 1, 2, 3 }, new[] { 4, 5 } };
-            object mixed = new object[] { new object[] { 1, 2.5 }, new object[] { 3, 4, 5 } };
-            var intRows = new[] { new double[] { 1, 2, 3 }, new double[] { 4, 5 } };
-            var mixedRows = new[] { new double[] { 1, 2.5 }, new double[] { 3, 4, 5 } };
-            Assert.Equal(intRows, Extensions.ConvertToDoubleDoubleVec(ints));
-            Assert.Equal(mixedRows, Extensions.ConvertToDoubleDoubleVec(mixed));
-            // The ChartNet copy must turn the same int and mixed rows into the same doubles.
-            Assert.Equal(intRows, WELROFEN.ChartNet.Extensions.ConvertToDoubleDoubleVec(ints));
-            Assert.Equal(mixedRows, WELROFEN.ChartNet.Extensions.ConvertToDoubleDoubleVec(mixed));
+            AssertBothCopiesConvert(new object[] { new[] { 1, 2, 3 }, new[] { 4, 5 } }, new double[] { 1, 2, 3 }, new double[] { 4, 5 });
+            AssertBothCopiesConvert(new object[] { new object[] { 1, 2.5 }, new object[] { 3, 4, 5 } }, new double[] { 1, 2.5 }, new double[] { 3, 4, 5 });
+        }
+
+        /// <summary>Checks that both copies of the conversion turn the nested vector into the
+        /// expected rows of doubles.</summary>
+        static void AssertBothCopiesConvert(object nested, params double[][] expected)
+        {
+            Assert.Equal(expected, Extensions.ConvertToDoubleDoubleVec(nested));
+            // The ChartNet copy must turn the same rows into the same doubles.
+            Assert.Equal(expected, WELROFEN.ChartNet.Extensions.ConvertToDoubleDoubleVec(nested));
         }
     }
 }
